Clicking a column header in our list views sorts every column as plain text, so "10" lands before "9" and "Unit 12" before "Unit 2". Columns holding counts, ids or numbered names are hard to scan that way.

Whole numbers inside a cell should sort by value, alone or within a name. Digits after the user's regional decimal separator must still order as a fraction, so 1.25 stays before 1.5. Cells without digits keep today's order. A hyphen need not count as a minus sign, and numbers beyond twenty digits may still sort as text.

Compare takes the Text of the subitem at index col from both rows and hands the two strings straight to String.Compare. That call is culture-sensitive but knows nothing of numbers: it weighs digits one at a time from the left. The existing comment already admits that "10" comes out before "9". For a column of names this is right; for a column of counts or ids it is a nuisance, because the user clicks the header precisely to find the smallest or the largest value.

The same flaw reaches names that carry a number. "Unit 12" and "Unit 2" agree up to the space, then 1 is weighed against 2, and the unit with the larger number goes first. So a check that only asks whether the whole cell is a number would help the id column and leave these names as they are. What has to be recognised is each run of digits, wherever it stands in the text.

One way is to parse both cells as numbers and fall back to text when either fails. I decide against it because the two rules do not fit together in one column. Two numeric cells would be ordered by value, while each of them would be ordered against a mixed cell by text, and three such rows can then form a circle. A comparer that contradicts itself gives a sort no reliable outcome. I would rather turn each text into one sort text that depends on that cell alone, and compare those.

The sort text is the cell text with every digit run padded on the left with zeros to a fixed width. Once the runs are equally long, comparing digit by digit gives the same answer as comparing by value, and String.Compare can go on doing the work with the user's culture rules. A text without any digit yields itself, so the order of purely textual columns stays exactly as it is. That is the main reason I prefer padding to cutting the strings into pieces and comparing piece by piece: splitting would let a difference in case early in a name outweigh a later letter, which the whole-string comparison does not do.

For the width I take a constant of 20 digits, which covers any 64-bit integer. It could instead be the longest run found in the two cells, but then the sort text of one row would change with its partner, and I want it to be a property of the row. PadLeft leaves a longer string alone, so runs of more than 20 digits are still compared as text among themselves. That is acceptable for a list on screen, and the comment on the constant says so.

Decimals need care, because plain padding would damage something that works today. With a period as decimal separator, "1.25" currently sorts before "1.5", since 2 is less than 5. If both runs after the period were padded, 5 would become smaller than 25 and the order would flip. Digits after the separator are already ordered properly from the left, so such a run must stay unpadded. I treat a run as a fraction when the current culture's NumberDecimalSeparator stands directly before it and another digit stands before that. The separator comes from the same current culture that String.Compare uses by default.

That rule has a visible consequence for dotted numbering. Where the period is the decimal separator, "1.10" still sorts before "1.9", as now; where the comma is, both runs are whole numbers and "1.9" comes first. Following the regional setting seems the only defensible reading of an ambiguous text. Hyphens I do not read as signs, because in names they usually join parts. The price is that "-5" now sorts before "-10", whereas the text comparison puts "-10" first. Thousands separators also get no special meaning.

Padding makes some different texts alike: "7" and "007" produce the same sort text. Returning 0 for them would leave their relative place to the sort, although today they have a definite order. So when the sort texts tie, I compare the original texts as before. Value decides first and spelling second, which keeps the ordering free of contradictions.

Two inputs show the effect. For "10" against "9", the present String.Compare gives a negative result, so "10" goes first. With the new lines the sort texts are eighteen zeros followed by 10 and nineteen zeros followed by 9; they first differ where one has a 1 and the other a 0, the result is positive, and "9" goes first. For "1.5" against "1.25" with a period separator, only the leading 1 is padded, the comparison comes down to 5 against 2, and the result is positive both before and after.

Nothing changes for the code that creates a sorter. The job lists and the value dialog pass a column with or without an order, the instance view passes the list's own Sorting, and all of them get the numeric order without asking for it. The case of SortOrder.None still returns 0. Each comparison now builds two short strings, which should probably not matter for lists of the size a person browses.

A test should pin down "9" before "10", "Unit 2" before "Unit 12", and "1.25" before "1.5" under a culture with a period, plus the comma equivalent under one with a comma. It should check that "007" and "7" do not compare equal, that words without digits keep their order, and that Descending reverses the results. An empty cell deserves a case too: its sort text is empty, so it should still come before any number.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Weltador.Application.PlantDesign;
 
 namespace Weltador.Application.PlantDesign.Migration
 {
     /// <summary>
-    /// This class is an implementation of the 'IComparer' interface.
+    /// This class is an implementation of the 'IComparer' interface. It sorts the items of a
+    /// ListView by the texts of one column, where whole numbers within the texts count by value.
     /// </summary>
     public class ListViewColumnSorter : IComparer
     {
@@ -14,6 +17,11 @@
         /// Specifies the column to be sorted
         /// </summary>
         private int col;
+        /// <summary>
+        /// Number of digits to which whole numbers are padded for the comparison. It covers every
+        /// 64-bit integer; longer numbers are compared as text among themselves.
+        /// </summary>
+        private const int NumberWidth = 20;
         /// <summary>
         /// Specifies the order in which to sort (i.e. 'Ascending').
         /// </summary>
@@ -58,6 +66,7 @@
 
         /// <summary>
         /// This method is inherited from the IComparer interface. It compares the texts of the sorted column of the two objects passed.
+        /// Whole numbers within the texts are compared by value, so "9" comes before "10".
         /// </summary>
         /// <param name="x">First object to be compared</param>
         /// <param name="y">Second object to be compared</param>
@@ -65,9 +74,17 @@
         public int Compare(object x, object y)
         {
             // Both objects must be ListViewItems with a subitem at index col, or the cast or the
-            // index throws. The comparison is culture-sensitive, so numbers sort as text, for
-            // example "10" before "9".
-            int compareResult = String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
+            // index throws.
+            string textX = ((ListViewItem)x).SubItems[col].Text;
+            string textY = ((ListViewItem)y).SubItems[col].Text;
+
+            // The comparison is culture-sensitive, with the numbers brought to equal length
+            int compareResult = String.Compare(GetSortText(textX), GetSortText(textY));
+            if (compareResult == 0)
+            {
+                // Same values but maybe written differently, for example "7" and "007"
+                compareResult = String.Compare(textX, textY);
+            }
 
             // Calculate the Compare to Sort
             if (orderOfSort == SortOrder.Ascending)
@@ -89,6 +106,53 @@
         }
 
         /// <summary>
+        /// Pads every whole number in the text with leading zeros, so that comparing the results
+        /// as text orders the numbers by value. A text without digits is returned as it is.
+        /// </summary>
+        /// <param name="text">The text of a cell</param>
+        /// <returns>The text to be used for the comparison</returns>
+        private static string GetSortText(string text)
+        {
+            StringBuilder sortText = new StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int start = pos;
+                while (pos < text.Length && Char.IsDigit(text[pos]))
+                {
+                    pos++;
+                }
+
+                if (pos == start)
+                {
+                    // Not a digit, take the character over
+                    sortText.Append(text[pos]);
+                    pos++;
+                }
+                else
+                {
+                    string digits = text.Substring(start, pos - start);
+                    // Fractions are already ordered correctly from the left
+                    sortText.Append(IsFraction(text, start) ? digits : digits.PadLeft(NumberWidth, '0'));
+                }
+            }
+            return sortText.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether the digits at the given position follow a digit and the decimal separator
+        /// of the current culture.
+        /// </summary>
+        private static bool IsFraction(string text, int start)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int separatorPos = start - separator.Length;
+            return separatorPos > 0
+                && Char.IsDigit(text[separatorPos - 1])
+                && String.CompareOrdinal(text, separatorPos, separator, 0, separator.Length) == 0;
+        }
+
+        /// <summary>
         /// Changing this alone does not re-sort the list; the ListView has to be sorted again to
         /// apply it.
         /// </summary>
